The email row accepts text that is more than an address, such as a display name followed by the address in angle brackets, and saves it exactly as typed, stray surrounding spaces included. Only a bare address should be accepted, and it should be saved and shown without surrounding spaces, so stored contacts are usable.

IsValidEmail only asks whether System.Net.Mail.MailAddress can be constructed from the textbox text, then returns true. That constructor is meant for mail headers, so it also takes a display name with the address in angle brackets. The parsed result is thrown away, and SaveToForm copies the raw txtValue.Text into ContactEmail. What was validated is therefore the address inside the text, while what is stored is the whole text.

With "Ali <ali@example.com>" the present lines return true and ContactEmail becomes that entire string. Under the new lines email.Address is "ali@example.com", which differs from the typed text, so the result is false and the entity is not touched. With "info@example.com " the raw assignment keeps the trailing space once the check passes; now the check runs on the trimmed text, and both the entity and the textbox end up with "info@example.com".

I could store email.Address instead and quietly drop the name, but that would discard something the user typed without saying so. Rejecting it uses the false result the method already has for a bad format. Surrounding spaces are different: they carry no meaning, so trimming them is kinder than refusing. I write the trimmed text back to the textbox before the row switches to SavedValue, so that the locked row shows what the entity holds. The comparison ignores case because letter case is not what this check is about.

The catch stays, so text the constructor refuses still gives false. Contacts already stored are not checked again: the panel assigns them and puts the row straight into SavedValue mode. Tests should pin down that a plain address passes unchanged, that an address with spaces around it is saved and displayed trimmed, and that both "Ali <ali@example.com>" and "<ali@example.com>" are refused with ContactEmail left as it was. The comment on IsValidEmail speaks of untrimmed text that merely parses, so it has to change too.

@@ -179,6 +179,9 @@
             if (CheacParametrs())
             {
                 _ReturnOfficialCompaniesInformationContactEmail.FK_tbl_OfficialCompaniesInformationContactEmailType = _ReturnOfficialCompaniesInformationContactEmailType;
+                // Surrounding spaces are not part of the address; the locked row shows exactly
+                // what the entity holds.
+                txtValue.Text = txtValue.Text.Trim();
                 _ReturnOfficialCompaniesInformationContactEmail.ContactEmail = txtValue.Text;
 
                 CurrentEmailCompanyFieldEditMode = EmailCompanyFieldEditMode.SavedValue;
@@ -214,15 +217,18 @@
         }
 
         /// <summary>
-        /// The untrimmed text counts as valid if it parses as System.Net.Mail.MailAddress. The
-        /// constructor throws on a bad format, and any exception maps to false.
+        /// The trimmed text counts as valid if it parses as System.Net.Mail.MailAddress and is
+        /// nothing but the address. MailAddress also accepts "Name &lt;address&gt;", which must
+        /// not be stored as a contact email, so the parsed address is compared with the text.
+        /// The constructor throws on a bad format, and any exception maps to false.
         /// </summary>
         private bool IsValidEmail()
         {
             try
             {
-                System.Net.Mail.MailAddress email = new System.Net.Mail.MailAddress(txtValue.Text);
-                return true;
+                string typedText = txtValue.Text.Trim();
+                System.Net.Mail.MailAddress email = new System.Net.Mail.MailAddress(typedText);
+                return string.Equals(email.Address, typedText, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
